Every throwing check in Verify raises a bare Exception, and the only way to learn what kind of check failed is to parse the message prefix. A handler that wants to catch verification failures, and not unrelated errors, cannot do so. It also cannot read the caller's own text without stripping the prefix. RequireType has a further problem: when handed null, it crashes with a NullReferenceException while building its own message.

Wanted: throwing checks raise a dedicated, catchable exception type. That type exposes the failure kind and the unprefixed detail. The message text stays exactly as it is today. RequireType on null reports a wrong-type failure that ends in "found null".

Today the three throwing paths each build their message by hand. Require prepends "Invalid game state: " to the message and throws a plain Exception. RequireValue prepends "Missing Maybe value: ". RequireType formats "Wrong Type: expected {0}, found {1}". The header comment says each prefix is added in one place. That is only true in the sense that Fail goes through Require and Warn goes through Expect. The three prefixes themselves are spread over three methods, and each method throws the most generic exception type there is.

The practical cost falls on anyone above these checks. A game loop or network handler that wants to log a broken invariant and keep the session alive has to catch Exception. That also swallows real bugs. Then it has to compare the start of Message against string literals to decide which check fired. The caller's original text is only recoverable by cutting the prefix back off.

The fix I want is a small exception type, VerifyException, deriving from Exception. Every existing catch (Exception) still works. It carries a VerifyFailure value with three members, InvalidState, MissingValue and WrongType, plus a Detail string holding the unprefixed text. The constructor takes the kind and the detail. It builds the message by looking the prefix up from the kind, so the three prefix strings live in one switch.

That makes the header comment's claim about prefixes properly true, and the comment now needs to mention the new exception type. The default arm of the switch falls back to the kind's name followed by a colon and a space. An enum value cast from an out-of-range integer would then still produce a readable message rather than a bare detail.

I considered keeping the message construction in each method and only swapping the thrown type. That leaves the prefix text duplicated next to knowledge the exception already has, and makes it easy for a future check to use a kind whose prefix disagrees with its message. I also considered subclasses per failure kind. Three near-empty classes add more surface than one enum field, and callers that want to branch can switch on Failure just as easily. I am not marking the type serializable. Doing that properly needs the serialization constructor, and nothing here crosses an AppDomain.

Message texts must stay byte-identical. Log output may depend on them, and the Fail and UnexpectedCase comments quote them. The prefix strings in the switch are copied exactly, including the capital T in "Wrong Type: ". Take Require(false, "cannot spend fewer than zero points"), as a points check elsewhere in the program does. Today it throws Exception with Message "Invalid game state: cannot spend fewer than zero points". Afterwards it throws VerifyException with the same Message, Failure InvalidState, and Detail "cannot spend fewer than zero points". Fail and UnexpectedCase route through Require, so they inherit this unchanged. Fail("bad {0}", 3) still yields "Invalid game state: bad 3", and UnexpectedCase still yields "Invalid game state: unhandled case".

RequireType has a real defect on the null path. The cast as T gives null, the check enters the failure branch, and hopefullyT.GetType() then throws a NullReferenceException. The caller gets a confusing crash instead of the intended diagnostic. Some call sites pass the result of indexing a target list, or a Last() call, straight in, so a null there is plausible. With the change, a null input reports "null" as the found type. Calling RequireType<IW_BattlefieldTargetRow>(null) today throws NullReferenceException. Afterwards it throws VerifyException with Message "Wrong Type: expected IW_BattlefieldTargetRow, found null", Failure WrongType, and Detail "expected IW_BattlefieldTargetRow, found null". For a non-null object of the wrong type, the message is the same as before.

RequireValue keeps its shape: it returns the value when HasValue, otherwise throws. Its comment says the prefix distinguishes it from a Require failure. I am updating that comment to say the failure kind does the distinguishing now, with the prefix still present in the message. Expect and Warn are untouched. They only log, and giving them an exception type would change their contract of letting execution continue.

Nothing that callers pass today changes meaning. RequireValue and RequireType return the same values on success, and Require still returns void. Every failing call throws an exception that is still an Exception with the same Message. The one observable difference apart from the new type is RequireType on null, which the task names. The new types sit in the Impeller namespace next to Verify. Code that already imports that namespace, or qualifies Impeller.Verify, can catch VerifyException the same way. The Diagnostics and Reflection aliases at the top are left as they are.

A test should pin down four things. First, each of the three throwing paths produces a VerifyException whose Message equals the old string exactly. Second, Failure matches the path: InvalidState for Require, Fail and UnexpectedCase, MissingValue for an empty Maybe, and WrongType for RequireType. Third, Detail equals the unprefixed text, including after Fail's string.Format. Fourth, RequireType with null throws VerifyException rather than NullReferenceException, and its message ends in "found null". A passing case for each method should confirm that nothing is thrown and the value comes back untouched.

@@ -1,8 +1,10 @@
 /*
- * Assertion helpers in two strengths. The throwing checks raise a plain Exception with a prefixed
- * message. The expecting checks only log through Unity's Debug.Log and let execution continue. The
- * formatting variants build their message and pass a false condition to the base check, so each
- * prefix is added in one place.
+ * Assertion helpers in two strengths. The throwing checks raise a VerifyException whose message
+ * carries a prefix naming the kind of failure, and which also exposes that kind and the unprefixed
+ * detail so handlers can tell failures apart without parsing text. The expecting checks only log
+ * through Unity's Debug.Log and let execution continue. The formatting variants build their
+ * message and pass a false condition to the base check, and VerifyException maps each kind to its
+ * prefix, so each prefix is added in one place.
  */
 using System;
 using Diagnostics = System.Diagnostics;
@@ -12,6 +14,43 @@
 {
 	//-------------------------------------------------------------------------------------------------
 
+	public enum VerifyFailure
+	{
+		InvalidState,
+		MissingValue,
+		WrongType,
+	}
+
+	//-------------------------------------------------------------------------------------------------
+
+	public class VerifyException : Exception
+	{
+		public VerifyException(VerifyFailure failure, string detail)
+			: base(PrefixFor(failure) + detail)
+		{
+			this.Failure = failure;
+			this.Detail = detail;
+		}
+
+		public VerifyFailure Failure { get; private set; }
+
+		// The caller's own text, without the prefix that Message starts with.
+		public string Detail { get; private set; }
+
+		private static string PrefixFor(VerifyFailure failure)
+		{
+			switch (failure)
+			{
+				case VerifyFailure.InvalidState:	return "Invalid game state: ";
+				case VerifyFailure.MissingValue:	return "Missing Maybe value: ";
+				case VerifyFailure.WrongType:		return "Wrong Type: ";
+				default:							return failure.ToString() + ": ";
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------------------------------------
+
 	public static class Verify
 	{
 		[Diagnostics.DebuggerStepThrough]
@@ -19,9 +58,7 @@
 		{
 			if (!condition)
 			{
-				message = "Invalid game state: " + message;
-
-				throw new Exception(message);
+				throw new VerifyException(VerifyFailure.InvalidState, message);
 			}
 		}
 
@@ -33,10 +70,9 @@
 				return possibleValue.Value;
 			}
 
-			// Reached only when the Maybe is empty, and the prefix tells this apart from a Require
-			// failure.
-			message = "Missing Maybe value: " + message;
-			throw new Exception(message);
+			// Reached only when the Maybe is empty; the failure kind, and the prefix it puts on the
+			// message, tell this apart from a Require failure.
+			throw new VerifyException(VerifyFailure.MissingValue, message);
 		}
 
 		[Diagnostics.DebuggerStepThrough]
@@ -46,8 +82,9 @@
 			var possibleT = hopefullyT as T;
 			if (possibleT == null)
 			{
-				var message = string.Format("Wrong Type: expected {0}, found {1}", typeof (T).Name, hopefullyT.GetType().Name);
-				throw new Exception(message);
+				var found = (hopefullyT == null) ? "null" : hopefullyT.GetType().Name;
+				var detail = string.Format("expected {0}, found {1}", typeof (T).Name, found);
+				throw new VerifyException(VerifyFailure.WrongType, detail);
 			}
 
 			return possibleT;
